The empty GraphicsControl_NI placeholder throws away every setting assigned to it. After setting Projection to PERSPECTIVE it still reads PARALLEL. After turning SDL off it still reads true. After setting CullingThreshold to 25 it still reads 0. So any code that sets a value and reads it back disagrees with itself. Toggling code never toggles, and save-and-restore code brings back the wrong values.

Each writable rendering setting on this control should return the last value assigned to it. Until something is assigned, it should keep returning the default it reports today.

The class is a null object for the GraphicsControl_NI hierarchy. For operations, doing nothing is right: there is no scene, no camera node and no render target. The writable settings are a different case. Projection, CFR, LevelOfDetail, CullingThreshold, BackplaneCulling, OcclusionCulling, SDL and DisplayStatistics each have a getter that returns a constant and a setter with an empty body. The doc comment on Projection states this: it "always reads PARALLEL, and assignments are ignored".

That design breaks the basic rule of a property: what you set is what you read. Take code that flips the projection with `Projection = Projection == PARALLEL ? PERSPECTIVE : PARALLEL`. Against this control it never changes anything. The first call writes PERSPECTIVE, the next read returns PARALLEL, and the toggle writes PERSPECTIVE again forever. A settings panel bound to BackplaneCulling probably snaps back to unchecked whenever it is ticked.

Save-and-restore code is hit in a subtler way. Consider code that stores SDL, sets it to false for a batch operation, then writes the stored value back. It works by accident, because every read returns true. But any code that copies settings from this placeholder to a real control carries over only the hard-coded defaults, never what the user or the application chose while the placeholder was active. This is probably the most common way the empty control is used: it stands in until a real one exists. Losing the configuration at that moment is a real defect, not a harmless side effect of being empty.

Two concrete inputs under the present lines. Setting CullingThreshold to 25 and reading it back gives 0. Setting SDL to false and reading it back gives true. Under the new lines the same sequences give 25 and false. A fresh control that nobody has configured still reads PARALLEL, null, default(LOD), 0, false, false, true and false, exactly as today. So nothing that only reads the defaults sees a difference.

The fix is to give each of the eight writable properties a private instance field. The getter returns the field and the setter stores into it. Each field is initialised to the value the getter currently returns as a constant. This is what keeps the starting state identical, including the one odd default: SDL starts as true while the other booleans start as false. I keep those initialisers explicit, even where they equal the type's default, so a reader can compare them against the old constants at a glance. I group the fields at the top of the class in their own region, because this class otherwise holds no state and they should be easy to find.

The code suggests another route: forward to the base setters, as BaseSetUpCamera does with base.SetUpCamera. I reject it for two reasons. First, these members are overrides, and some of them are probably abstract on GraphicsControl_NI, in which case base.Projection would not compile. Second, where a base implementation does exist, it probably pushes the value into the renderer or camera. For a control whose CameraNode is null and whose DoRender is empty, that risks exactly the work the null object exists to avoid. A plain field has no such reach.

I also do not raise change notifications or call OnCameraChanged from the Projection setter. That override is empty here anyway, and nothing else in the class reacts to these settings. GetFittedCamera still returns the camera it is given, and GetWindowAspectRatio still returns 1.0, whatever the projection is. Storing the value only changes what is reported, and that is the whole point of the task.

TextGreekingThreshold is read-only and has no setter to honour, so it keeps returning 0. FPS likewise stays at 0.0f, and the clipboard types stay as they are. None of those accept assignments, so none of them can show the set-then-read mismatch.

There is no validation in the new setters. A negative CullingThreshold or a null CFR is stored as given. A real control might clamp or reject such values, but this control never uses them. Inventing limits here would make it disagree with whatever the real controls do, which I cannot settle from this class. Assigning null to CFR is already the starting state, so that case is trivially consistent.

The fields are instance fields, not static. Two empty controls alive at once, perhaps in different views, keep separate settings, which matches how separate real controls behave. The class has no reset path: ForceInit and SetUpCamera stay empty. So once a value is assigned it stays until it is assigned again. I do not add a reset inside ForceInit, because nothing in its current contract suggests it should clear configuration.

Two comments become false and have to be mended. The class summary says queries return "fixed values". That is still true for the read-only members but not for the settings, so I extend it to say that settings keep the last value assigned and start from fixed defaults. The Projection doc comment is replaced with one saying it returns the last mode assigned, starts as PARALLEL, and only affects what is reported, since nothing is drawn. I also write each property in block form with its own get and set, so the field each one uses is obvious.

A test should pin down both halves. For the defaults, a freshly constructed control reads the same eight values as before, with special attention to SDL being true. For round-tripping, each property returns an assigned value, and the projection toggle pattern actually alternates between the two modes across successive calls. For independence, configuring one instance leaves a second instance at its defaults. For what stays fixed, TextGreekingThreshold and FPS still read zero after all the settings have changed.

@@ -12,10 +12,23 @@
 {
     /// <summary>
     /// Null-object control for the GraphicsControl_NI hierarchy. Every operation is empty, and
-    /// queries return null, empty lists, fixed values or Point3.Invalid.
+    /// queries return null, empty lists, fixed values or Point3.Invalid. Rendering settings keep
+    /// the last value assigned to them and start from fixed defaults, so reading a setting back
+    /// agrees with what was set.
     /// </summary>
     public class EmptyGraphicsControl_NI : Graphics.NonInclude.GraphicsControl_NI
     {
+        #region Settings
+        private ProjectionMode _projection = ProjectionMode.PARALLEL;
+        private CFR _cfr = null;
+        private LOD _levelOfDetail = default(LOD);
+        private Int32 _cullingThreshold = 0;
+        private Boolean _backplaneCulling = false;
+        private Boolean _occlusionCulling = false;
+        private Boolean _sdl = true;
+        private Boolean _displayStatistics = false;
+        #endregion
+
         public override IRenderable CameraNode { get { return null; } }
 
         protected override void DoFit(IRenderable br) { }
@@ -35,17 +48,57 @@
         protected void BaseSetUpCamera() => base.SetUpCamera();
 
         /// <summary>
-        /// Always reads PARALLEL, and assignments are ignored.
+        /// Reads back the last mode assigned and starts as PARALLEL. Nothing is drawn, so the
+        /// mode only affects what is reported.
         /// </summary>
-        public override ProjectionMode Projection { get => ProjectionMode.PARALLEL; set { } }
+        public override ProjectionMode Projection
+        {
+            get => _projection;
+            set => _projection = value;
+        }
 
-        public override CFR CFR { get => null; set { } }
-        public override LOD LevelOfDetail { get => default(LOD); set { } }
-        public override Int32 CullingThreshold { get => 0; set { } }
-        public override Boolean BackplaneCulling { get => false; set { } }
-        public override Boolean OcclusionCulling { get => false; set { } }
-        public override Boolean SDL { get => true; set { } }
-        public override Boolean DisplayStatistics { get => false; set { } }
+        public override CFR CFR
+        {
+            get => _cfr;
+            set => _cfr = value;
+        }
+
+        public override LOD LevelOfDetail
+        {
+            get => _levelOfDetail;
+            set => _levelOfDetail = value;
+        }
+
+        public override Int32 CullingThreshold
+        {
+            get => _cullingThreshold;
+            set => _cullingThreshold = value;
+        }
+
+        public override Boolean BackplaneCulling
+        {
+            get => _backplaneCulling;
+            set => _backplaneCulling = value;
+        }
+
+        public override Boolean OcclusionCulling
+        {
+            get => _occlusionCulling;
+            set => _occlusionCulling = value;
+        }
+
+        public override Boolean SDL
+        {
+            get => _sdl;
+            set => _sdl = value;
+        }
+
+        public override Boolean DisplayStatistics
+        {
+            get => _displayStatistics;
+            set => _displayStatistics = value;
+        }
+
         public override Int32 TextGreekingThreshold => 0;
 
         #region Selection
